Subscribers to the sensor events get a separate re-emission for every single claim change and every single sensor whose offline deadline passes. Claiming a group of sensors one after another, or losing several at once, makes the whole sensor list be recomputed and sent on in a burst of tiny batches. Callers should be able to ask for such changes to be collected over a short, bounded delay and delivered together. New readings must still go out at once. Anyone who does not ask for this must see exactly today's behaviour and timing.

The inner observable keeps the last delivered readings and pushes them again so that connection and claim status are computed afresh downstream. Three kinds of trigger do that without new readings: a claim added, a claim removed, and the offline timer kept for each sensor address. Each of them calls PushReadings with no argument, and each such call goes straight to observer.OnNext with the full cached list. Nothing joins triggers that arrive close together, so the number of re-emissions grows with the number of triggers, although one pass over the list at the end would show the same final state.

The timers make this easy to hit. Take one batch with three sensors that have no last-seen time, and an offline timeout of 30 seconds. Each sensor gets its own timer for the timeout from now, so about 30 seconds later PushReadings runs three times in a row, each time with all three readings. With a delay of 200 milliseconds, the first timer starts the wait, the other two find a re-push already pending, and a single push follows 200 milliseconds after the first timer. Without a delay there are still three pushes, as today.

I want this to be an optional argument of Make, placed after scheduler and defaulting to null. The sensor tests call Make with positional arguments, and a trailing optional parameter keeps such calls compiling with the meaning they have. Null, zero and negative values all take the direct path to PushReadings, so nobody gets a delay by accident. A setting in the metadata storage would be the other candidate, but that would touch stored data for something that is really a choice of the individual subscriber.

Applying a time-based Rx operator to the whole readings observable looks shorter, but it would also hold back fresh readings, which should go out immediately. Throttle has a further drawback: it restarts its wait on each trigger, so a steady stream of claim changes could postpone the result for as long as it lasts. I prefer a wait that starts with the first trigger and is not extended by later ones. The added latency is then bounded by the delay the caller picks, apart from ordinary scheduler lateness.

Fresh readings also need to interact with a waiting re-push. If a claim arrives at 0 milliseconds with a 200 millisecond delay and a new batch arrives at 100, the batch already causes claim status to be recomputed, so the later re-push would say nothing new. PushReadings therefore clears the waiting one whenever it emits. A claim at 150 then starts its own wait and is delivered at 350, rather than being tied to the cancelled one.

For the bookkeeping I use a flag together with a SerialDisposable, both touched under the existing lock on observer. Storing only the returned disposable and testing it for null would be fragile: a scheduler that runs the work before Schedule returns would leave a finished item behind, and every later trigger would believe a re-push is still waiting. Setting the flag before scheduling avoids that. The SerialDisposable also settles teardown, because once it is disposed it immediately disposes anything assigned to it, so a claim event racing with unsubscription cannot leave a live timer.

The per-sensor timers keep their deadlines; only the re-push they ask for can wait. A sensor last seen at 10:00:00 with a 30 second timeout still has its timer fire at 10:00:30, and with a 200 millisecond delay the re-emission comes at 10:00:30.2. The remark beside the timers speaks of the re-push firing exactly at the flip, which is no longer right in every case, so it has to be reworded, as do the opening description and the remark about disposal.

Tests should drive this with a virtual-time scheduler. They should pin that several claims within the delay give one emission, that a second trigger does not extend the wait, that new readings are emitted at once and absorb a waiting re-push, and that disposal during the wait yields nothing further. One more case without the argument should confirm one emission per trigger.

@@ -2,7 +2,8 @@
  * Turns sensor readings and claim changes into batches of "sensorAdded", "sensorChanged" and
  * "sensorRemoved" events for each subscriber. An inner observable re-emits the latest readings
  * whenever the monitor delivers new ones, a claim is added or removed, or a sensor's offline
- * deadline passes. The outer observable maps each re-emission to sensor DTOs, with connection and
+ * deadline passes. Claim changes and deadlines can be collected over a short delay first. The
+ * outer observable maps each re-emission to sensor DTOs, with connection and
  * claim status computed at that moment. It then diffs them against the previous snapshot, so only
  * changes become events. All state (cached readings, timers, previous DTOs) lives inside each
  * subscription.
@@ -36,6 +37,10 @@
     /// </summary>
     /// <param name="scheduler">The scheduler to use. If <c>null</c>,
     ///	<see cref="DefaultScheduler"/> will be used.</param>
+    /// <param name="rePushDelay">How long claim changes and passed offline deadlines are collected
+    /// before they are emitted together. The delay starts with the first of them and is not
+    /// extended by later ones. New readings are never delayed. If <c>null</c> or not positive,
+    /// every change is emitted immediately.</param>
     /// <returns>The created <see cref="IObservable{T}"/>.</returns>
     public static IObservable<IEnumerable<EventDto>> Make(
         ISensorMonitor sensorMonitor,
@@ -43,7 +48,8 @@
         IMetadataStorage metadataStorage,
         SetDiffer<SensorDto, string> differ,
         LicenseCheck licenseCheck,
-        IScheduler? scheduler = null)
+        IScheduler? scheduler = null,
+        TimeSpan? rePushDelay = null)
     {
         // The scheduler both runs the offline timers and supplies "now" for the status check, so a
         // test scheduler controls both.
@@ -70,6 +76,11 @@
                 var labelOfflineSchedule =
                     new Dictionary<System.Net.NetworkInformation.PhysicalAddress, IDisposable>();
 
+                // The collected re-push that waits for rePushDelay to pass. The flag is kept
+                // apart from the disposable, as a scheduler may run the work before returning it.
+                var pendingRePush = new SerialDisposable();
+                var isRePushPending = false;
+
                 // Called with no argument, it re-emits the cached readings so that claim and
                 // online status are recomputed downstream.
                 void PushReadings(IEnumerable<SensorReading>? newReadings = null)
@@ -79,13 +90,40 @@
                     // reentrant, so the nested lock in the readings handler is fine.
                     lock (observer)
                     {
+                        // Every push recomputes all statuses, so it covers a waiting re-push.
+                        isRePushPending = false;
+                        pendingRePush.Disposable = Disposable.Empty;
+
                         previousReadings = newReadings ?? previousReadings;
                         observer.OnNext(previousReadings);
                     }
                 }
 
-                // Disposing cancels every pending offline timer under the same lock, then
-                // unsubscribes the event and readings sources.
+                // Re-emits the cached readings, either at once or together with all other
+                // requests made within rePushDelay of the first one.
+                void RequestRePush()
+                {
+                    if (rePushDelay is not {} delay || delay <= TimeSpan.Zero)
+                    {
+                        PushReadings();
+                        return;
+                    }
+
+                    lock (observer)
+                    {
+                        if (isRePushPending)
+                        {
+                            return;
+                        }
+
+                        isRePushPending = true;
+                        pendingRePush.Disposable =
+                            scheduler.Schedule(delay, () => PushReadings());
+                    }
+                }
+
+                // Disposing cancels every pending offline timer under the same lock, then the
+                // collected re-push, and unsubscribes the event and readings sources.
                 return new CompositeDisposable
                 {
                     Disposable.Create(() =>
@@ -100,8 +138,9 @@
                             labelOfflineSchedule.Clear();
                         }
                     }),
-                    claimsAdded.Subscribe(_ => PushReadings()),
-                    claimsRemoved.Subscribe(_ => PushReadings()),
+                    pendingRePush,
+                    claimsAdded.Subscribe(_ => RequestRePush()),
+                    claimsRemoved.Subscribe(_ => RequestRePush()),
                     sensorMonitor.Readings.Subscribe(readings =>
                     {
                         lock (observer)
@@ -124,16 +163,16 @@
                                     schedule.Dispose();
                                 }
 
-                                // With a last-seen time, the re-push fires exactly when the status
+                                // With a last-seen time, the timer fires exactly when the status
                                 // check flips to offline. For example, last seen 10:00:00 with a
                                 // 30 s timeout fires at 10:00:30. Without one, it fires the
-                                // timeout from now.
+                                // timeout from now. The re-push follows after rePushDelay, if set.
                                 labelOfflineSchedule[reading.Address] =
                                     (reading.LastSeenTimestamp is not {} readingTimestamp
-                                        ? scheduler.Schedule(offlineTimeout, () => PushReadings())
+                                        ? scheduler.Schedule(offlineTimeout, () => RequestRePush())
                                         : scheduler.Schedule(
                                             readingTimestamp + offlineTimeout,
-                                            () => PushReadings()));
+                                            () => RequestRePush()));
                             }
                         }
                     })
